The report options popup can be applied from the keyboard with F2, but there is no key for leaving it without applying. Pressing Escape does nothing in this view, so a user who opened the options by mistake has to reach for the mouse.

Escape should close the popup without applying, and a number or name still being typed should be dropped, not kept. Values already committed stay as they are. Holding Escape to close a dropdown must not take the whole popup with it, and where the view is not inside a popup, Escape should behave as it does today.

The view's key handler knows two keys. F2 applies the options, as the header comment says, and Enter moves focus onward. Every other key falls past both checks, and Escape is one of those. For a panel that is otherwise built to be driven from the keyboard, that leaves an obvious gap: there is a key for saying yes and none for saying never mind.

WPF does not fill the gap by itself. A Popup does not close on Escape the way a menu or an open dropdown does, so unless some outer handler reacts to the key, the panel just stays there. The remedy belongs in this view, because it already finds its own Popup and already closes it after Apply.

Closing alone is not quite enough. The header comment says Apply first commits the focused TextBox binding, which tells me that typed text can sit in the box without having reached the view model. Those bindings probably commit when focus leaves. If Escape only set IsOpen to false, focus would leave the box as the popup went away, and the half-typed value could be written just when the user is backing out. So the pending text has to be put back first and the popup closed second.

The standard call for that is UpdateTarget on the binding expression of the focused TextBox, which copies the source value back into the box. It is the counterpart of the commit that Apply performs. If focus is on a ComboBox or a button, or the box has no plain binding, the null-conditional calls do nothing and only the close happens. If the binding commits on every keystroke, the source already holds the new text and UpdateTarget changes nothing visible.

Take a box whose committed value is 12, where the user types 18 and presses Escape. Under the present lines neither key check matches, the box still reads 18 and the panel stays open; a click elsewhere then probably commits 18. Under the new lines the box goes back to 12, the popup closes, and ApplyClicked is not raised. With F2 in the same situation nothing changes: 18 still goes through the usual Apply path.

I considered a full undo, where Escape would restore every option to what it was when the popup opened. That needs a snapshot of all option values and a decision about when to take it, and the controls that depend on each other would have to be set up again afterwards. It is a much larger feature, and its result would differ from simply leaving the popup by other means. I keep to the narrower promise: nothing is applied and unfinished typing is dropped, while values already committed remain in the view model. The header comment says this outright so that nobody reads Escape as a rollback.

Holding the key down needs care. When a ComboBox dropdown is open, the ComboBox handles Escape itself, closes the list and marks the event handled, so the view never sees that first press. If the key stays down, though, the next key event is a repeat that arrives with the list already closed, and a naive handler would close the whole panel. The same could happen after a modal dialog is dismissed with Escape. I therefore act only when IsRepeat is false. With one long press on an open dropdown, the first event closes the list and the repeats are swallowed; a second, separate press closes the panel.

Repeats are swallowed, not passed on, because the view sits in a window that may have its own meaning for Escape. Letting them bubble out while the panel is still open could close something behind it. For the same reason the press that dismisses the panel is marked handled.

The view can also be used outside a Popup, and the comment at the end of the Apply path says that in that case it simply stays as it is. Escape has nothing to close there, so I neither revert text nor mark the event handled, and the key travels on to any outer handler exactly as now. That is why the handler asks for the parent popup before doing anything else. Returning early in that case is safe, since the Enter check below would not match Escape anyway.

The Apply path has three copies of the same few statements that look up the popup and set IsOpen to false: one after a failed rate check, one after missing interest slabs and one after success. Escape would be the fourth. I fold them into one small helper that does nothing when no popup is found, which is the condition each copy already tests. The warning, the early returns and the order in which ApplyClicked precedes the close all stay put, so Apply behaves as before.

I leave Applied alone on Escape. The header comment ties it to a successful Apply, so on a view that has never been applied it still reads false after a dismissal. If the same instance was applied earlier and is opened again, Applied keeps its earlier value, as it also does when a failed check closes the popup. Hosts that need to know about this particular opening should rely on ApplyClicked, which Escape never raises. Whether any host reads Applied after the popup closes still has to be checked, but resetting it here would be a separate change in meaning.

Tests should pin down a handful of things. Inside a popup, Escape closes it, raises no ApplyClicked and leaves the bound source at 12 when the box reads 18. A repeated Escape leaves the popup open and is marked handled. Outside a popup, the event stays unhandled and the typed text is untouched. Finally, each of the three Apply exits should still close the popup, because they now share one helper and a mistake there would show up in all of them at once.

@@ -4,8 +4,9 @@
  * initializeDependentControls reads the saved RepOpt values and report IDs and calls the matching
  * handlers, which set which option controls are visible. Apply, from the button or F2, first
  * commits the focused TextBox binding. It then checks the rate of interest and the interest slabs,
- * sets Applied, raises ApplyClicked and closes the popup. Enter moves focus to the next control
- * and opens a ComboBox's dropdown when focus lands on one.
+ * sets Applied, raises ApplyClicked and closes the popup. Escape closes the popup without applying
+ * and drops text that is still being typed; values already committed to the view model stay.
+ * Enter moves focus to the next control and opens a ComboBox's dropdown when focus lands on one.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,7 @@
             // Validate Rate of Interest (reports 250/251/252/253)
             if (!validateRateOfInterest())
             {
-                var popup = FindParentPopup();
-                if (popup != null) popup.IsOpen = false;
+                closeParentPopup();
                 return;
             }
 
@@ -161,8 +161,7 @@
                 if (slabs == null || slabs.Count == 0)
                 {
                     PopupService.Instance.ShowWarning("Invalid Data !", "Interest Slabs Not Configured");
-                    var slabPopup = FindParentPopup();
-                    if (slabPopup != null) slabPopup.IsOpen = false;
+                    closeParentPopup();
                     return;
                 }
             }
@@ -171,11 +170,9 @@
             ApplyClicked?.Invoke(this, EventArgs.Empty);
 
             // Close the popup
-            var parentPopup = FindParentPopup();
-            // When the view is not hosted in a Popup, FindParentPopup returns null and the view
-            // simply stays as it is.
-            if (parentPopup != null)
-                parentPopup.IsOpen = false;
+            // When the view is not hosted in a Popup, this does nothing and the view simply stays
+            // as it is.
+            closeParentPopup();
         }
 
         /// <summary>
@@ -292,6 +289,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Close the Popup that contains this view. Does nothing when the view is not hosted in
+        /// one.
+        /// </summary>
+        private void closeParentPopup()
+        {
+            var popup = FindParentPopup();
+            if (popup != null)
+                popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Put the focused TextBox back to the value its binding source holds, dropping text that
+        /// was typed but not committed yet.
+        /// </summary>
+        private void discardPendingText()
+        {
+            // Nothing happens when focus is on another kind of control or the text is not bound.
+            var focused = Keyboard.FocusedElement as TextBox;
+            focused?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Leave the options without applying them: ApplyClicked is not raised and Applied keeps
+        /// its value. Options already committed to the view model are not rolled back.
+        /// </summary>
+        private void dismissWithoutApplying()
+        {
+            // The text is reverted before closing, because closing takes focus away from the
+            // TextBox and could commit the unfinished text.
+            discardPendingText();
+            closeParentPopup();
+        }
+
         private void FrmRepOptions_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on every Loaded, so re-adding the view to the tree re-applies the dependent
@@ -307,6 +338,21 @@
                 // event arguments.
                 ApplyButton_Click(sender, e);
                 e.Handled = true;
+                return;
+            }
+
+            // An open ComboBox dropdown handles Escape itself, so that press does not get here.
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                // Outside a Popup there is nothing to close, and Escape is left to outer handlers.
+                if (FindParentPopup() != null)
+                {
+                    // Repeats come from holding the key, for example after it closed a dropdown.
+                    // They are swallowed, so one long press does not close the options as well.
+                    if (!e.IsRepeat)
+                        dismissWithoutApplying();
+                    e.Handled = true;
+                }
                 return;
             }
 
